The status icon always paints its glyph at 16 by 16 in the top-left corner, however large the control is. When a layout gives the control more room, for example to line it up with a taller row or to centre it in a toolbar cell, the glyph sits in the corner and the rest is filled with background. A larger, more visible indicator is also impossible. I want to be able to choose where the glyph sits inside the control, and optionally have it grow to fill the control. Existing forms, which set neither, must look exactly as they do today.

Today `OnPaint` fills the whole client area with `BackColor` and then draws the chosen sprite cell into the fixed rectangle `new Rectangle(0, 0, 16, 16)`. The source rectangle is picked well, two cells per status with the checking variant one cell to the right. The destination ignores `ClientRectangle` completely, so the glyph's position and size do not depend on the control's size at all. The constructor already sets `ControlStyles.ResizeRedraw`, yet nothing in the painting changes with size.

The missing piece is a way to say where the glyph goes and how big it is. I want two designer-visible properties. The first is an alignment within the client area. `System.Drawing.ContentAlignment` is the natural type for it, because WinForms already uses it for `Label.TextAlign` and `ImageAlign`, and the property grid shows its nine-cell picker. The second is a bool that scales the glyph up or down to the largest square that fits the client area. I call them `IconAlignment` and `ScaleIcon`. Both follow the same pattern as `Status` and `IsChecking`: the setter only calls `Invalidate()` when the value really differs, so the header's promise of one paint per visible change stays true.

The defaults have to reproduce today's output exactly. `IconAlignment` defaults to `ContentAlignment.TopLeft` and `ScaleIcon` to false. With those values the placement gives x = `client.Left` and y = `client.Top`. Since a control's `ClientRectangle` always starts at 0,0, that is 0,0, and the size stays at 16, which is the old rectangle exactly. I mark both properties with `DefaultValue` attributes so the designer does not write new assignments into existing forms. That needs `System.ComponentModel`. The designer code that builds `statusIcon1` only sets `Checker`, `IsChecking` and `Status`, so it keeps compiling and keeps its current look.

I keep the placement in a private helper that returns the destination rectangle, rather than doing the arithmetic inline in `OnPaint`. That way the painting stays readable, and the rectangle can be reasoned about, and tested through a subclass or reflection, without a `Graphics`. The helper starts from a size of 16 and, when scaling, replaces it with `Math.Min(client.Width, client.Height)`, clamped to at least 1 so a collapsed control never produces an empty or negative rectangle. I name the 16 as a constant, `GlyphSize`, and use it for both the default size and the sprite cell step in the source rectangle. The cell width and the unscaled glyph size are the same fact, and one name makes that plain. The value is unchanged, so the existing comment example, Warning while checking starting at x 48, still holds.

Horizontal and vertical placement are two small switches over the nine alignment values. The three `*Center` values give `client.Left + (client.Width - size) / 2`. The three `*Right` values give `client.Right - size`. Everything else is left. Vertically, `Middle*` centres, `Bottom*` uses `client.Bottom - size`, and `Top*` stays at the top. I considered testing bits of the enum instead, since its values are powers of two. Naming the cases is clearer and matches the switch style already used for `_status`.

An out-of-range alignment would quietly fall into the default branches and look like top-left, which hides a mistake. WinForms controls reject such values with `InvalidEnumArgumentException`, so the setter checks `Enum.IsDefined` first and throws that, again from `System.ComponentModel`. `ScaleIcon` needs no such check.

A worked example: a 32 by 24 control with `IconAlignment` set to `MiddleCenter`. Under the present lines the glyph is drawn at 0,0 with size 16,16 and leaves a band of background to the right and below. Under the new lines, without scaling, x is (32 - 16) / 2 = 8 and y is (24 - 16) / 2 = 4, so the rectangle is 8,4,16,16. With `ScaleIcon` true the size becomes min(32, 24) = 24, x is (32 - 24) / 2 = 4 and y is 0, giving 4,0,24,24. With default settings, the same control still gets 0,0,16,16.

When the control is smaller than the glyph and scaling is off, centred or right/bottom alignment gives a negative offset. The glyph is then clipped on the left or top as well as, or instead of, the right or bottom. That is the honest result of "centre a 16-pixel picture in 10 pixels", and it matches what other aligned images in WinForms do, so I leave it. With scaling on the glyph simply shrinks, and nothing is clipped.

Scaling a 16-pixel sprite with the default interpolation blurs it badly, and at small upscales it leaves a soft half-pixel fringe. When `ScaleIcon` is on I switch the `Graphics` to `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, so each source pixel maps to a crisp block and the edges line up with the destination. That needs `System.Drawing.Drawing2D`. I only change these modes when scaling, so the unscaled path calls `DrawImage` under the same graphics state as before. The `Graphics` belongs to this single paint, so nothing leaks to other controls.

Other parts follow from this. The file header describes what the control draws, and it should now mention that placement and size can be configured. The constructor comment explains the paint styles. I add a line there saying `ResizeRedraw` is what keeps an aligned or scaled glyph in place when the control is resized, because the new placement depends on the size on every paint. The background fill already covers the whole client area, so a moved or grown glyph never leaves old pixels behind under `Opaque`. That fill needs no change.

Tests should pin down the rectangle for the defaults, which is 0,0,16,16 regardless of control size. They should check all nine alignments on a non-square control such as 32 by 24, both scaled and unscaled, with the values computed above as anchors. They should check that scaling on a 10 by 40 control yields a 10 by 10 square, that a 0 by 0 control yields a 1 by 1 rectangle rather than an empty one, and that an undefined `ContentAlignment` value makes the setter throw. One more test should confirm that setting either property to its current value does not invalidate the control.

Nothing about status selection, the checker wiring or `UpdateStatus` changes. The sprite cell chosen for each status and checking state stays exactly as it is. Only the destination of the draw, and optionally its size, becomes configurable.

@@ -3,10 +3,14 @@
  * the current status and from whether a check is running. Status and IsChecking can be set
  * directly, or mirrored from a ServiceChecker assigned to Checker, whose two change events both
  * route to UpdateStatus. Each property invalidates the control only when its value really differs,
- * so OnPaint runs once per visible change.
+ * so OnPaint runs once per visible change. The glyph sits in the top-left corner by default;
+ * IconAlignment moves it within a larger control and ScaleIcon stretches it to the largest square
+ * that fits the client area.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using complement.sync.Heartbeat;
 
@@ -52,6 +56,49 @@
         }
         ServiceStatus _status = default(ServiceStatus);
         bool _isChecking = false;
+
+        /// <summary>
+        /// where the glyph sits inside the control when the control is larger than the glyph
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment IconAlignment
+        {
+            get { return _iconAlignment; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                if (_iconAlignment != value)
+                {
+                    _iconAlignment = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// scales the glyph to the largest square that fits the control instead of keeping it at 16 by 16
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ScaleIcon
+        {
+            get { return _scaleIcon; }
+            set
+            {
+                if (_scaleIcon != value)
+                {
+                    _scaleIcon = value;
+                    Invalidate();
+                }
+            }
+        }
+        ContentAlignment _iconAlignment = ContentAlignment.TopLeft;
+        bool _scaleIcon = false;
+
+        // width and height of one cell in the sprite strip, and of the unscaled glyph
+        const int GlyphSize = 16;
 
 
         /// <summary>
@@ -101,7 +148,8 @@
         public StatusIcon()
         {
             // With Opaque and AllPaintingInWmPaint the background is not erased separately, so
-            // OnPaint must fill the whole client area itself.
+            // OnPaint must fill the whole client area itself. ResizeRedraw keeps an aligned or
+            // scaled glyph in place, because its position and size depend on the client area.
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.Opaque, true);
             this.SetStyle(ControlStyles.ResizeRedraw, true);
@@ -126,7 +174,58 @@
 
             if (_isChecking) left++;
 
-            e.Graphics.DrawImage(e_grep.ui.Statusicons.statusicons, new Rectangle(0, 0, 16, 16), left * 16, 0, 16, 16, GraphicsUnit.Pixel);
+            if (_scaleIcon)
+            {
+                // keeps the small sprite crisp instead of blurring it when stretched
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
+
+            e.Graphics.DrawImage(e_grep.ui.Statusicons.statusicons, GetGlyphBounds(), left * GlyphSize, 0, GlyphSize, GlyphSize, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Places the glyph inside the client area according to IconAlignment and ScaleIcon. With the
+        /// defaults this is the 16-by-16 square at the top-left corner.
+        /// </summary>
+        private Rectangle GetGlyphBounds()
+        {
+            Rectangle client = this.ClientRectangle;
+            int size = GlyphSize;
+            if (_scaleIcon)
+            {
+                size = Math.Max(1, Math.Min(client.Width, client.Height));
+            }
+
+            int x;
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = client.Left + (client.Width - size) / 2; break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = client.Right - size; break;
+                default: x = client.Left; break;
+            }
+
+            int y;
+            switch (_iconAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = client.Top + (client.Height - size) / 2; break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = client.Bottom - size; break;
+                default: y = client.Top; break;
+            }
+
+            return new Rectangle(x, y, size, size);
         }
     }
 }
